The quest/battle member window only lays itself out once, when it starts. Its height stretch comes from the screen's manualHeight at that moment, and its vertical position comes from winType at that moment. If setWinType is called after the window is already showing, the tabs change but the window stays at the old height. If the UI root's manualHeight changes later, the window keeps its old stretch and no longer fits the screen.

The window should follow both kinds of change at any time. Calling setWinType before the window starts must keep working as it does today.

Right now Start calls setWindowPanel exactly once and then attaches the grid. setWindowPanel reads the UIRoot's manualHeight, subtracts 960 to get shift_y, and sets the window's localPosition absolutely from winType and half the shift. Every other size and position adjustment is relative. "Under" and "sc_under" are moved down by shift_y. The Mid sprite, sc_base and the scroll bar foreground grow by shift_y. The clip region and the foreground are moved down by half the shift.

That is why the header warns that winType must be set before Start: nothing ever looks at it again for placement. It is also why a later change of manualHeight is simply ignored. The cause is the same in both cases. The layout is written as a one-shot pass with relative steps, so it cannot be run a second time.

The obvious shortcut is to call setWindowPanel again whenever something changes. That would be wrong. The relative steps would stack, so a second run at manualHeight 1136 would stretch the Mid sprite by 352 instead of 176 and push "Under" down twice as far.

The other idea the code suggests is to record every part's original size and position and rebuild from those values. That needs a stored value for six different parts. A simpler fix also keeps the existing += and -= style: remember the shift that has already been applied, and apply only the difference. I keep appliedShift and compute delta as shift_y minus appliedShift. Each relative step then uses delta in place of shift_y.

The half-shift steps need care because of integer division. If I halved the delta, a sequence of odd changes could drift away from what one run at the final height would give. So I take the half step as shift_y / 2 minus appliedShift / 2. The sum of these steps always equals the halved total, and the half unit on odd totals is dropped only once, just as the present comment promises.

Here is an example. Suppose manualHeight goes from 1136 to 1280. The first run gives delta 176 and a half step of 88, exactly as today. The second run gives delta 144 and a half step of 160 − 88 = 72. The totals come to 320 and 160, the same as a single run at 1280.

An odd sequence works the same way. Going from 960 to 1135 to 1136 gives half steps of 87 and then 88 − 87 = 1, for 88 in total, which matches a single run at 1136. The comment on the clip region still holds, since the centre moves down by half the step while the height grows by the whole step.

The absolute position is the one part that depends on winType, so I move it into its own small method. It uses winType and appliedShift / 2. For a nonzero winType at 1136 it still gives y = 240 + 140 + 88 = 468, and at 1280 it gives 540. setWindowPanel calls this method after updating appliedShift. setWinType calls it too, but only once the layout has been done, which I track with a laidOut flag set in Start.

Before Start, setWinType only stores the type and sets the tab sprites, as it does today, and Start then places the window from it. The Battle code calls setWinType and both setButtonClick overloads on the component. ScenesQuest only adds the component. Both keep working whether setWinType comes before or after Start.

The position update goes at the end of setWinType, outside the type != 0 block. Type 0 also changes the height: it drops the 140-unit raise. The tab handling itself stays exactly as it is, so type 0 still leaves the tabs alone.

To follow manualHeight I add an Update that compares uiRoot.manualHeight − 960 with appliedShift and re-runs the layout when they differ. For that I keep the UIRoot found in Start in a field instead of walking to transform.root every frame. The comparison is one integer test per frame, and the layout only runs when the height actually changes.

If Start throws because the root has no UIRoot, laidOut never becomes true and Update stays quiet. That avoids an error every frame, and Start fails just as it does today. The border tweak on the atlas sprite data sets fixed values, so repeating it is harmless.

One edge case is a shrinking screen, where delta is negative. The relative steps then run in reverse, which is exactly what the delta approach is for. The UISprite height setter may clamp very small heights, but that applies just as much to a single run at a small manualHeight. The header comment and the worked example in setWindowPanel have to be rewritten, because winType no longer has to be set before Start and the example now belongs to the position method.

A test should pin down a few cases. First, one Start at 1136 yields the same sizes and position as today. Second, changing manualHeight to 1280 afterwards gives parts that match a fresh window built at 1280. Third, an odd-then-even sequence gives the same half-unit result as a single run. Fourth, calling setWinType(1) after Start moves the window from 328 to 468 at 1136, and setWinType(0) moves it back.

@@ -1,8 +1,8 @@
 /*
  * Lays out a scrolling window that stretches by however much the screen's manualHeight exceeds
  * 960, and switches its two top tabs. Start runs the layout first and then attaches a vertical
- * grid of 606 by 140 cells to the scroll view. winType must be set before Start, because a nonzero
- * value raises the window by 140 units.
+ * grid of 606 by 140 cells to the scroll view. A nonzero winType raises the window by 140 units;
+ * it may be set before or after Start, and the layout follows later changes of manualHeight.
  */
 using UnityEngine;
 
@@ -10,9 +10,25 @@
 {
 	public int winType;
 
+	// Height shift already applied to the window parts, and whether Start has laid them out.
+	private int appliedShift;
+	private bool laidOut;
+	private UIRoot uiRoot;
+
+	protected void Update()
+	{
+		// Follow later changes of the screen height so the window keeps filling it.
+		if (laidOut && uiRoot.manualHeight - 960 != appliedShift)
+		{
+			setWindowPanel();
+		}
+	}
+
 	protected void Start()
 	{
+		uiRoot = transform.root.GetComponent<UIRoot>();
 		setWindowPanel();
+		laidOut = true;
 
 		Utility.AttachUIGrid(Utility.Find(gameObject, "Mid/ScrollView"), new Vector2(606.0f, 140.0f), UIGrid.Arrangement.Vertical, "../ScrollBar");
 	}
@@ -52,24 +68,35 @@
 			Utility.SetSprite(button, null, string.Format("bt_log_btn_{0}-hd", flg[1] ? "on" : "off"));
 			Utility.SetBoxColliderEnabled(button, flg[0]);
 		}
+
+		// The window height depends on the type, so move it again once the layout is done.
+		if (laidOut)
+		{
+			setWindowPosition();
+		}
 	}
 
 	private void setWindowPanel()
 	{
-		// For example, manualHeight 1136 gives a shift_y of 176. A nonzero winType then puts the
-		// window at y = 240 + 140 + 88 = 468, and the parts below move or stretch by 176. Integer
-		// division drops the half unit on odd shifts.
-		int shift_y = transform.root.GetComponent<UIRoot>().manualHeight - 960;
+		// The parts move and stretch by the difference from the shift already applied, so the
+		// layout can run again when manualHeight changes. For example, manualHeight 1136 gives a
+		// shift_y of 176 on the first run, and the parts below move or stretch by 176. Half steps
+		// are differences of the halved totals, so integer division drops the half unit on odd
+		// totals only once.
+		int shift_y = uiRoot.manualHeight - 960;
+		int delta = shift_y - appliedShift;
+		int halfDelta = shift_y / 2 - appliedShift / 2;
+		appliedShift = shift_y;
 
 		Transform root = transform;
 
-		root.localPosition = new Vector3(0.0f, 240 + (winType == 0 ? 0 : 140) + shift_y / 2);
-		root.Find("Under").localPosition -= new Vector3(0.0f, shift_y);
+		setWindowPosition();
+		root.Find("Under").localPosition -= new Vector3(0.0f, delta);
 
 		Transform mid = root.Find("Mid");
 
 		UISprite sprite = mid.Find("Mid").GetComponent<UISprite>();
-		sprite.height += shift_y;
+		sprite.height += delta;
 		UISpriteData data = sprite.GetAtlasSprite();
 		data.borderTop = 1;
 		data.borderBottom = 1;
@@ -77,14 +104,21 @@
 		UIPanel panel = mid.Find("ScrollView").GetComponent<UIPanel>();
 		// The clip centre moves down by half the shift while the height grows by the whole shift,
 		// so the top edge stays in place.
-		panel.baseClipRegion += new Vector4(0.0f, -shift_y / 2, 0.0f, shift_y);
+		panel.baseClipRegion += new Vector4(0.0f, -halfDelta, 0.0f, delta);
 
 		Transform bar = mid.Find("ScrollBar");
-		bar.Find("Background/sc_base").GetComponent<UISprite>().height += shift_y;
-		bar.Find("Background/sc_under").localPosition -= new Vector3(0.0f, shift_y);
+		bar.Find("Background/sc_base").GetComponent<UISprite>().height += delta;
+		bar.Find("Background/sc_under").localPosition -= new Vector3(0.0f, delta);
 
 		bar = bar.Find("Foreground");
-		bar.localPosition -= new Vector3(0.0f, shift_y / 2);
-		bar.GetComponent<UISprite>().height += shift_y;
+		bar.localPosition -= new Vector3(0.0f, halfDelta);
+		bar.GetComponent<UISprite>().height += delta;
+	}
+
+	private void setWindowPosition()
+	{
+		// A nonzero winType raises the window by 140 units, so with a shift of 176 it sits at
+		// y = 240 + 140 + 88 = 468.
+		transform.localPosition = new Vector3(0.0f, 240 + (winType == 0 ? 0 : 140) + appliedShift / 2);
 	}
 }
